The backup tests that go through the pages each spell out the same walk again: the taps to a service's page, the naming of a backup, the wait for the restore list, the failed Google sign-in. If one image or prompt changes, many tests need the same correction, and what each test checks is hard to see among the taps. Each of these shared steps should be stated once, with every test still checking all it checks today. A wait in these steps that runs out should also say what was missing, where most now fail without a word.

The tests here drive the app by typed commands, and the same runs of commands come back in test after test. Opening a backup page from the landing page is always a tap on gear.png, a tap on backuprestore.png and a tap on the service's image. That triple stands in the Dropbox round trip, in SignInOnThePageOf, in both failed Google sign-ins and in OpenOneDrive. Making a backup through the pages is likewise always a tap on backup.png, a call to WaitForNamePrompt and an answer.

None of this is wrong in what it checks. The trouble is that the route through the pages and the point of the test are mixed at one level. In the test of the refused token address, the first thing that is particular to it after the changed variable is the 404 text, and it comes after four taps and a wait. A renamed image would also have to be followed in every one of these places.

I take the steps out along the lines where the tests already agree. OpenBackupPageOf walks from the landing page to a service's page and stops there. It does not sign in, because the callers differ at that point: the Dropbox test first asserts that the sign-in label shows, SignInOnThePageOf taps the same image again at once, and OpenOneDrive leaves the page as it finds it.

For that reason I don't simply reuse SignInOnThePageOf everywhere, tempting as it is. It waits for backup.png and fails when the sign-in doesn't come about, so the two tests of a failed Google sign-in can't call it. The Dropbox round trip would lose its look at the signed-out label and its check of bDropboxSignedIn. The smaller step serves all five places, and SignInOnThePageOf becomes one of its users.

Backups need two levels. The test whose file can't be written names a backup and then waits only for the loading dialogs to close, since no file may be expected there. The other two tests wait for the file and the closed dialogs together. So StartBackup taps, waits for the prompt and answers it, while BackUpTo builds on that, waits for the finished file and returns its path.

I keep the two halves of that wait in one condition. Waiting for the file first and for the dialogs second looks tidier, but it would give each half its own time limit and would no longer ask that both hold at the same moment. BackUpTo therefore evaluates File.Exists and the check over OpenDialogs in the same lambda, exactly as the Dropbox and restore tests do now.

The path is worth tracing. At present the Dropbox test answers "Before the change" and separately combines sCloudFolder, "dropbox" and "Before the change_db.bak". With the new step it passes the dropbox folder and "Before the change"; the command sent is "answer Before the change" and the awaited file is that name with "_db.bak" after it, in the same folder. The typed name and the file name can no longer drift apart, because both come from one argument.

The restore test passes the folder combined from sCloudFolder, sService and sBackupFolder, with the name "Monday". It gets back the path ending in "Monday_db.bak", which it still needs: it deletes that file afterwards and in one case creates a folder of the same name in its place. That is why BackUpTo returns the path. The Dropbox test has no further use for it and ignores it.

Both restore paths then tap restore.png and wait until some item of kind "Row" is on the screen. OpenRestoreList holds that pair. The reason for waiting, that the list fills asynchronously, moves with it. The other comment, about the row being listed before the file goes, belongs to the restore test's own story, so it stays there above the call.

The two Google tests share more than the route. Each taps to the page, taps again to sign in, waits for an alert among the dialogs after iDialogsBefore, and takes the message of the last such alert. GoogleSignInError does that and returns the message, and each test compares it with its own text: "Failed: Token request failed (404)" in one, only "Failed: " in the other. Leaving the comparison outside keeps the stricter text where it matters. For the input "googledrive" the page step sends "tap googledrive.png", the same command that both tests type out today.

One order shifts slightly in the test with the empty answer. The message is now compared while the listener is still open, where today the using block ends first. The alert has already been shown by then and its text is only read, so the result is the same, and a failing comparison still closes the listener on the way out. The "answer ok" that dismisses the alert stays in that test alone, since the refused one doesn't send it.

Both also end by checking that bGoogleSignedIn is false and that the label asks for a sign-in. That pair becomes AssertSignedOutOfGoogle. It still goes through ScreenViewModel before reading the label, so the two checks run in the present order. The secure-storage check after it is specific to the refused token and remains in its test.

What a reader of a failing run will notice is the text. Today the file wait, the row wait and the alert wait of the refused sign-in are bare assertions that fail without a message, while the empty-answer test says "no error shown". The shared waits now all carry one: the missing backup's path, "no backup listed" or "no error shown". Once a wait sits in a shared method this matters more, because the assertion's own line no longer tells which file was expected.

StartBackup, BackUpTo and GoogleSignInError are instance methods: the last reads iDialogsBefore, and the first calls WaitForNamePrompt, which probably depends on it too. The others can be static. No new test is called for, since the existing ones exercise every step; what has to hold is that each still makes all its assertions, including the missing success dialog after an unwritable backup and the 404 in the refused sign-in.

@@ -144,24 +144,15 @@
         [Fact]
         public void DropboxBackupFromTheStartIsListedAndItsRestoreBringsBackTheSetting()
         {
-            // The first tap on dropbox.png opens the Dropbox page, still signed out. The second
-            // tap on the same image signs in.
-            StartApp();
-            TestPhone.Run("tap gear.png");
-            TestPhone.Run("tap backuprestore.png");
-            TestPhone.Run("tap dropbox.png");
+            // The Dropbox page opens still signed out. A second tap on dropbox.png signs in.
+            StartApp();
+            OpenBackupPageOf("dropbox");
             Assert.Contains("Label -: Sign in to Dropbox", TestPhone.Run("show"));
             ScreenViewModel();
             TestPhone.Run("tap dropbox.png");
             Assert.True(ScreenViewModel().bDropboxSignedIn);
-            TestPhone.Run("tap backup.png");
-            WaitForNamePrompt();
-            TestPhone.Run("answer Before the change");
-            // Dropbox backups lie at the drive's root as the typed name plus "_db.bak".
-            string sBackup = Path.Combine(sCloudFolder, "dropbox", "Before the change_db.bak");
-            // Waits for the file and for every loading dialog to close, so the backup has finished
-            // before the settings change.
-            Assert.True(Phone.RunUntil(() => File.Exists(sBackup) && UserDialogs.OpenDialogs.All(d => d.Kind != DialogKind.Loading)));
+            // Dropbox backups lie at the drive's root.
+            BackUpTo(Path.Combine(sCloudFolder, "dropbox"), "Before the change");
 
             // Changes temperature units to °F after the backup, so a correct restore must bring
             // back °C.
@@ -175,9 +166,7 @@
             TestPhone.Run("tap backuprestore.png");
             TestPhone.Run("tap dropbox.png");
             ScreenViewModel();
-            TestPhone.Run("tap restore.png");
-            // The list fills asynchronously, so the test waits for a row before reading it.
-            Assert.True(Phone.RunUntil(() => Screen.Items().Any(item => item.sKind == "Row")));
+            OpenRestoreList();
             Assert.Contains("Row listView[0]: /Before the change_db.bak", TestPhone.Run("show"));
             TestPhone.Run("tap listView[0]");
             Assert.True(Phone.RunUntil(() => UserDialogs.ShownDialogs.Skip(iDialogsBefore).Any(d => d.Title == "Restore Completed Successfully")));
@@ -192,13 +181,79 @@
         }
 
         /// <summary>
-        /// From the landing page to the service's backup page, signed in there.
-        /// </summary>
-        private static void SignInOnThePageOf(string sService)
+        /// From the landing page to the service's backup page. It does not sign in: that takes
+        /// another tap on the same image, which is left to the caller.
+        /// </summary>
+        private static void OpenBackupPageOf(string sService)
         {
             TestPhone.Run("tap gear.png");
             TestPhone.Run("tap backuprestore.png");
             TestPhone.Run("tap " + sService + ".png");
+        }
+
+        /// <summary>
+        /// Starts a backup from the signed-in backup page and gives it the name. The backup may
+        /// still be running when this returns.
+        /// </summary>
+        private void StartBackup(string sName)
+        {
+            TestPhone.Run("tap backup.png");
+            WaitForNamePrompt();
+            TestPhone.Run("answer " + sName);
+        }
+
+        /// <summary>
+        /// Makes a backup that is expected to succeed and returns the path of its file: the typed
+        /// name plus "_db.bak", in the folder the service writes to.
+        /// </summary>
+        private string BackUpTo(string sFolder, string sName)
+        {
+            StartBackup(sName);
+            string sBackup = Path.Combine(sFolder, sName + "_db.bak");
+            // Waits for the file and for every loading dialog to close, so the backup has finished
+            // before the test goes on.
+            Assert.True(Phone.RunUntil(() => File.Exists(sBackup) && UserDialogs.OpenDialogs.All(d => d.Kind != DialogKind.Loading)),
+                "no finished backup at " + sBackup);
+            return sBackup;
+        }
+
+        /// <summary>
+        /// From the signed-in backup page to the list of backups, with at least one row in it.
+        /// </summary>
+        private static void OpenRestoreList()
+        {
+            TestPhone.Run("tap restore.png");
+            // The list fills asynchronously, so a row is waited for before anyone reads it.
+            Assert.True(Phone.RunUntil(() => Screen.Items().Any(item => item.sKind == "Row")), "no backup listed");
+        }
+
+        /// <summary>
+        /// Tries a Google sign-in that is expected to fail, from the landing page on, and returns
+        /// the message of the alert it ends in. The alert is left open.
+        /// </summary>
+        private string GoogleSignInError()
+        {
+            OpenBackupPageOf("googledrive");
+            TestPhone.Run("tap googledrive.png");
+            Assert.True(Phone.RunUntil(() => UserDialogs.ShownDialogs.Skip(iDialogsBefore).Any(d => d.Kind == DialogKind.Alert)), "no error shown");
+            return UserDialogs.ShownDialogs.Skip(iDialogsBefore).Last(d => d.Kind == DialogKind.Alert).Message;
+        }
+
+        /// <summary>
+        /// Checks both the view model and the label of the Google page now shown.
+        /// </summary>
+        private static void AssertSignedOutOfGoogle()
+        {
+            Assert.False(ScreenViewModel().bGoogleSignedIn);
+            Assert.Contains("Label -: Sign in to Google", TestPhone.Run("show"));
+        }
+
+        /// <summary>
+        /// From the landing page to the service's backup page, signed in there.
+        /// </summary>
+        private static void SignInOnThePageOf(string sService)
+        {
+            OpenBackupPageOf(sService);
             TestPhone.Run("tap " + sService + ".png");
             // Waits until backup.png shows, which the test takes to mean the sign-in has finished.
             Assert.True(Phone.RunUntil(() => Instrument.Shows("backup.png")), "not signed in to " + sService);
@@ -219,9 +274,7 @@
             // A folder on the drive already has the backup's name, so the file can't be written.
             Directory.CreateDirectory(Path.Combine(sCloudFolder, sService, sBackupFolder, "Monday_db.bak"));
             SignInOnThePageOf(sService);
-            TestPhone.Run("tap backup.png");
-            WaitForNamePrompt();
-            TestPhone.Run("answer Monday");
+            StartBackup("Monday");
             // Waits for loading dialogs to close, so the absence of a success dialog is checked
             // after the backup has ended.
             Assert.True(Phone.RunUntil(() => UserDialogs.OpenDialogs.All(d => d.Kind != DialogKind.Loading)));
@@ -241,15 +294,10 @@
         {
             StartApp();
             SignInOnThePageOf(sService);
-            TestPhone.Run("tap backup.png");
-            WaitForNamePrompt();
-            TestPhone.Run("answer Monday");
-            string sBackup = Path.Combine(sCloudFolder, sService, sBackupFolder, "Monday_db.bak");
-            Assert.True(Phone.RunUntil(() => File.Exists(sBackup) && UserDialogs.OpenDialogs.All(d => d.Kind != DialogKind.Loading)));
-            TestPhone.Run("tap restore.png");
+            string sBackup = BackUpTo(Path.Combine(sCloudFolder, sService, sBackupFolder), "Monday");
             // The restore list is read while the backup still exists, so its row is listed before
             // the file goes.
-            Assert.True(Phone.RunUntil(() => Screen.Items().Any(item => item.sKind == "Row")));
+            OpenRestoreList();
 
             // The backup goes from the drive before it is chosen, or a folder of its name takes its place.
             File.Delete(sBackup);
@@ -368,14 +416,8 @@
             // Only the path part changes, from /token/ to /revoked/, so the request reaches the
             // same local endpoint and gets a 404.
             Environment.SetEnvironmentVariable(TokenEndpoint.sEnvironmentVariable, tokenEndpoint.sUrl.Replace("/token/", "/revoked/"));
-            TestPhone.Run("tap gear.png");
-            TestPhone.Run("tap backuprestore.png");
-            TestPhone.Run("tap googledrive.png");
-            TestPhone.Run("tap googledrive.png");
-            Assert.True(Phone.RunUntil(() => UserDialogs.ShownDialogs.Skip(iDialogsBefore).Any(d => d.Kind == DialogKind.Alert)));
-            Assert.StartsWith("Failed: Token request failed (404)", UserDialogs.ShownDialogs.Skip(iDialogsBefore).Last(d => d.Kind == DialogKind.Alert).Message);
-            Assert.False(ScreenViewModel().bGoogleSignedIn);
-            Assert.Contains("Label -: Sign in to Google", TestPhone.Run("show"));
+            Assert.StartsWith("Failed: Token request failed (404)", GoogleSignInError());
+            AssertSignedOutOfGoogle();
             // No token may be kept in secure storage after the failed sign-in.
             Assert.Null(Finish(Xamarin.Essentials.SecureStorage.GetAsync(new GoogleService().sTokenStorageKey)));
         }
@@ -395,16 +437,10 @@
                 // restores it.
                 listener.GetContextAsync().ContinueWith(task => task.Result.Response.Close());
                 Environment.SetEnvironmentVariable(TokenEndpoint.sEnvironmentVariable, sEmptyUrl);
-                TestPhone.Run("tap gear.png");
-                TestPhone.Run("tap backuprestore.png");
-                TestPhone.Run("tap googledrive.png");
-                TestPhone.Run("tap googledrive.png");
-                Assert.True(Phone.RunUntil(() => UserDialogs.ShownDialogs.Skip(iDialogsBefore).Any(d => d.Kind == DialogKind.Alert)), "no error shown");
-            }
-            Assert.StartsWith("Failed: ", UserDialogs.ShownDialogs.Skip(iDialogsBefore).Last(d => d.Kind == DialogKind.Alert).Message);
+                Assert.StartsWith("Failed: ", GoogleSignInError());
+            }
             TestPhone.Run("answer ok");
-            Assert.False(ScreenViewModel().bGoogleSignedIn);
-            Assert.Contains("Label -: Sign in to Google", TestPhone.Run("show"));
+            AssertSignedOutOfGoogle();
         }
 
         [Fact]
@@ -448,9 +484,7 @@
         {
             // Waits for the landing page, since a new app may not show it at once.
             Assert.True(Phone.RunUntil(() => Screen.TopPage() is Pages.LandingPage));
-            TestPhone.Run("tap gear.png");
-            TestPhone.Run("tap backuprestore.png");
-            TestPhone.Run("tap onedrive.png");
+            OpenBackupPageOf("onedrive");
             // Pumps 500 ms so work queued when the page opens runs before the caller checks the
             // screen.
             Phone.Pump(500);
